Whole-number portal settings are accepted as long as they parse, even when the number makes no sense for the setting. A default schedule hour of 25, a minute of 75, a negative length or interval, a service timeout too large to express in milliseconds, or an expiration span that runs past the calendar all reach the pages and fail there, far from the configuration. Such values should be treated like unreadable ones: the compiled default applies, and an Information entry names the key, the rejected value and the accepted range. Zero and every sensible value must keep working as today.

The promise at the top of the class is that a setting which cannot be used falls back to a compiled default and that the fallback is logged. For whole numbers the promise is kept only halfway. loadIntValue checks that the key exists and that Int32.TryParse accepts the text, and after that any number goes straight into the backing field. The only number it turns away is Int32.MinValue, and that is a side effect of using it as the "no value" marker, not a judgement about the setting.

That matters because these settings are not free numbers. Two of them are an hour and a minute, others are lengths, counts and intervals, one is a number of days added to today, and one is a timeout in seconds. A typing slip such as an extra digit or a stray minus sign still parses, so the loader says nothing and the page that uses the value is the first to suffer.

Take ProjectScheduleDefaultHour configured as "25". Under the present lines TryParse succeeds, res becomes 25, the comparison with Int32.MinValue is false, and 25 is returned without a log entry. No clock has such an hour, so whatever fills the schedule form with it probably either throws or selects nothing. With the new lines 25 is greater than the upper bound of 23, so an Information entry is written and k_ProjectScheduleDefaultHour_Default is returned.

The cache timeout shows the other end. CacheTimeoutMins set to "-5" yields -5 today, and an expiration worked out from it probably lies five minutes in the past, which makes caching pointless without a word about why. After the change -5 is below the lower bound of 0, and the compiled 60 is used instead.

PriroRiaTimeout needs more care, since its limit is not obvious from the setting itself. I know that the data gate returns this property multiplied by 1000, in int arithmetic. A setting of 3000000 therefore asks for 3000000000, which does not fit; in an unchecked context it wraps round to -1294967296. The largest number of seconds that survives is Int32.MaxValue / 1000, which is 2147483, so I write the bound as that division and let the comment on it explain why.

ExpirationDateDefaultDays has a calendar limit. Several pages pass it to DateTime.Today.AddDays, which throws once the result leaves the range of DateTime, that is, after the year 9999. The exact limit shrinks by one every day, and computing it at startup would make the accepted range depend on when the process started. I prefer a fixed 2500000 days, a little over 6800 years, which leaves plenty of room. A few larger spans that still work at present will be replaced by the default, but nobody plausibly needs them.

For the lower bound one rule serves every number here. None of these quantities has a sensible meaning below zero, and I know the project name length goes into the MaxLength of what is probably a text box, a property that throws for negative values. I deliberately keep zero. On a text box a MaxLength of zero means no limit, and a zero interval or timeout may be somebody's way of switching something off. Demanding at least one would break configurations that work now.

One doubt remains about negative values: an installation could use -1 in a setting such as MaxGraphNodeForViewerDisplay to mean "no limit". Nothing in the loading code gives -1 such a meaning, and it is probably just compared with a node count, where it would hide every graph. The code that reads the graph limits still has to be checked before release.

As for where the check belongs, I considered clamping, so that hour 25 becomes 23. That invents a value nobody asked for, while the loader already has a clear answer for unusable input, namely the default. I also considered checks in the individual properties or at the callers, but then the fallback would be repeated in many places and the log entry would be written on each read. The loader runs once per key, so it is the natural spot, and the upper bound becomes an extra argument next to the default.

Since the lower bound is the same for every number, I do not pass it along; loadIntValue compares against a single constant. The upper bound does vary, and every call states it, with k_IntValue_Max for settings that have no narrower limit. Making it a required argument means that whoever adds the next number has to think about its range. The method is private, so its changed signature touches only the assignments in initialize.

With a range in place the Int32.MinValue marker loses its purpose. TryParse returns false for null, so a missing key and unreadable text can share one branch, and a number outside the range gets the second. The branches are exclusive, so each bad key still produces exactly one entry. A configured -2147483648 still ends at the default, but it is now reported as out of range, because it was in fact read.

I keep the existing message word for word for missing and unreadable values, as somebody may search the log for it. The range case gets its own text with the value and both bounds, since "Can't load value" would send an administrator looking for a missing key or a stray letter when the number is simply too big. Both stay at Information level, which matches what the class comment says about fallbacks.

The comments have to follow. The class comment lists the reasons for a fallback and gains the new one, and the summary on loadIntValue that describes the marker is replaced. The properties with a particular range, the hour, the minute, the days and the timeout, state it, because that is where a caller looks to learn whether a check of its own is needed. The boolean, culture and string assignments in initialize stay as they are.

A test should pin the edges: hour 0 and 23 are kept while -1 and 24 give the default, minute 59 is kept while 60 does not survive, and a timeout of 2147483 is kept while 2147484 is refused. It should also confirm that " 300 " still loads as 300 for a setting without a narrower limit, that zero is kept, and that "abc" and a missing key still give the default with the old message. The defaults themselves are not compared with the bounds, so a check that each lies inside its range is worthwhile too. As the instance is built once per process, each configuration probably needs its own application domain or a reflective call to the loader.

@@ -1,8 +1,9 @@
 /*
  * Holds the portal's configuration as a single instance, reached through Default. The private
- * constructor reads every appSettings key once through typed loaders. A missing key or one that
- * cannot be parsed falls back to a compiled default, and that fallback is logged as Information
- * through CxLogger. The values then stay fixed for the life of the process, except
+ * constructor reads every appSettings key once through typed loaders. A missing key, one that
+ * cannot be parsed, or a number outside the range of its setting falls back to a compiled
+ * default, and that fallback is logged as Information through CxLogger. The values then stay
+ * fixed for the life of the process, except
  * DefaultCacheExpiration, which is worked out from the clock on each read.
  */
 using System;
@@ -63,6 +64,33 @@
     private const int k_CacheTimeoutMins_Default = 60;
 
     /// <summary>
+    /// Lower bound of every whole number setting: sizes, lengths, counts, intervals and times have
+    /// no meaning below zero. Zero itself is accepted.
+    /// </summary>
+    private const int k_IntValue_Min = 0;
+
+    /// <summary>
+    /// Upper bound of the whole number settings that have no narrower limit of their own.
+    /// </summary>
+    private const int k_IntValue_Max = Int32.MaxValue;
+
+    /// <summary>
+    /// The days are added to the current date, and DateTime ends with the year 9999. This span is
+    /// a little over 6800 years, so the sum stays inside the calendar.
+    /// </summary>
+    private const int k_ExpirationDateDefaultDays_Max = 2500000;
+
+    private const int k_ProjectScheduleDefaultHour_Max = 23;
+
+    private const int k_ProjectScheduleDefaultMinute_Max = 59;
+
+    /// <summary>
+    /// The timeout is configured in seconds and turned into milliseconds as an int, so a larger
+    /// number would overflow.
+    /// </summary>
+    private const int k_PriroRiaTimeout_Max = Int32.MaxValue / 1000;
+
+    /// <summary>
     /// The font family name that CxPivotHelper looks for among the installed fonts, used when no
     /// CxUnicodeFont key is configured.
     /// </summary>
@@ -220,7 +248,8 @@
     }
 
     /// <summary>
-    /// Get the ExpirationDateDefaultDays value
+    /// Get the ExpirationDateDefaultDays value, never negative and small enough to be added to the
+    /// current date
     /// </summary>
     public int ExpirationDateDefaultDays
     {
@@ -236,7 +265,7 @@
     }
 
     /// <summary>
-    /// Get ProjectScheduleDefaultHour value
+    /// Get ProjectScheduleDefaultHour value, from 0 to 23
     /// </summary>
     public int ProjectScheduleDefaultHour
     {
@@ -244,7 +273,7 @@
     }
 
     /// <summary>
-    /// Get ProjectScheduleDefaultMinute value
+    /// Get ProjectScheduleDefaultMinute value, from 0 to 59
     /// </summary>
     public int ProjectScheduleDefaultMinute
     {
@@ -275,6 +304,10 @@
         }
     }
 
+    /// <summary>
+    /// Timeout in seconds, never negative and small enough to be expressed in milliseconds as an
+    /// int.
+    /// </summary>
     public int PriroRiaTimeout
     {
         get
@@ -373,27 +406,27 @@
     {
         // Each loader that falls back may write to CxLogger, so the first settings access also
         // initializes the logger.
-        m_MaxFileSize = loadIntValue("MaxFileSize", k_MaxFileSize_Default);
-        m_ProgressBarInterval = loadIntValue("ProgressBarInterval", k_ProgressBarInterval_Default);
+        m_MaxFileSize = loadIntValue("MaxFileSize", k_MaxFileSize_Default, k_IntValue_Max);
+        m_ProgressBarInterval = loadIntValue("ProgressBarInterval", k_ProgressBarInterval_Default, k_IntValue_Max);
         m_ForgotPasswordCaptcha = loadBoolValue("ForgotPasswordCaptcha", k_ForgotPasswordCaptcha_Default);
         m_RegistrationCaptcha = loadBoolValue("RegistrationCaptcha", k_RegistrationCaptcha_Default);
-        m_ProjectNameMaxLength = loadIntValue("ProjectNameMaxLength", k_ProjectNameMaxLength_Default);
-        m_EmailsMaxLength = loadIntValue("EmailsMaxLength", k_EmailsMaxLength_Default);
-        m_EmailMaxCount = loadIntValue("EmailMaxCount", k_EmailMaxCount_Default);
-        m_SingleMailMaxLength = loadIntValue("SingleMailMaxLength", k_SingleMailMaxLength_Default);
-        m_ExpirationDateDefaultDays = loadIntValue("ExpirationDateDefaultDays", k_ExpirationDateDefaultDays_Default);
+        m_ProjectNameMaxLength = loadIntValue("ProjectNameMaxLength", k_ProjectNameMaxLength_Default, k_IntValue_Max);
+        m_EmailsMaxLength = loadIntValue("EmailsMaxLength", k_EmailsMaxLength_Default, k_IntValue_Max);
+        m_EmailMaxCount = loadIntValue("EmailMaxCount", k_EmailMaxCount_Default, k_IntValue_Max);
+        m_SingleMailMaxLength = loadIntValue("SingleMailMaxLength", k_SingleMailMaxLength_Default, k_IntValue_Max);
+        m_ExpirationDateDefaultDays = loadIntValue("ExpirationDateDefaultDays", k_ExpirationDateDefaultDays_Default, k_ExpirationDateDefaultDays_Max);
         m_UseShortNamesInPrjectTable = loadBoolValue("UseShortNamesInPrjectTable", k_UseShortNamesInPrjectTable_Default);
-        m_ProjectScheduleDefaultHour = loadIntValue("ProjectScheduleDefaultHour", k_ProjectScheduleDefaultHour_Default);
-        m_ProjectScheduleDefaultMinute = loadIntValue("ProjectScheduleDefaultMinute", k_ProjectScheduleDefaultMinute_Default);
-        m_MaxGraphNodeForViewerDisplay = loadIntValue("MaxGraphNodeForViewerDisplay", k_MaxGraphNodeForViewerDisplay_Default);
-        m_MaxGraphNodeForViewerDisplayIE = loadIntValue("MaxGraphNodeForViewerDisplayIE", k_MaxGraphNodeForViewerDisplayIE_Default);
+        m_ProjectScheduleDefaultHour = loadIntValue("ProjectScheduleDefaultHour", k_ProjectScheduleDefaultHour_Default, k_ProjectScheduleDefaultHour_Max);
+        m_ProjectScheduleDefaultMinute = loadIntValue("ProjectScheduleDefaultMinute", k_ProjectScheduleDefaultMinute_Default, k_ProjectScheduleDefaultMinute_Max);
+        m_MaxGraphNodeForViewerDisplay = loadIntValue("MaxGraphNodeForViewerDisplay", k_MaxGraphNodeForViewerDisplay_Default, k_IntValue_Max);
+        m_MaxGraphNodeForViewerDisplayIE = loadIntValue("MaxGraphNodeForViewerDisplayIE", k_MaxGraphNodeForViewerDisplayIE_Default, k_IntValue_Max);
         m_UseSSOLogin = loadBoolValue("UseSSOLogin", k_UseSSOLogin_Default);
-        m_PriroRiaTimeout = loadIntValue("PriroRiaTimeout", k_PriroRiaTimeout_Default);
-        m_ScansQueueInterval = loadIntValue("ScansQueueInterval", k_ScansQueueInterval_Default);
-        m_PendingScanTimeoutMins = loadIntValue("PendingScanTimeoutMins", k_PendingScanTimeoutMins_Default);
+        m_PriroRiaTimeout = loadIntValue("PriroRiaTimeout", k_PriroRiaTimeout_Default, k_PriroRiaTimeout_Max);
+        m_ScansQueueInterval = loadIntValue("ScansQueueInterval", k_ScansQueueInterval_Default, k_IntValue_Max);
+        m_PendingScanTimeoutMins = loadIntValue("PendingScanTimeoutMins", k_PendingScanTimeoutMins_Default, k_IntValue_Max);
         m_PortalCulture = loadCulture("CxPortalDefaultCulture", k_CxPortalDefaultCulture_Default);
         m_EnableIncrementalScan = loadBoolValue("CxEnableIncrementalScan", k_CxEnableIncrementalScan_Default);
-        m_CacheTimeoutMins = loadIntValue("CacheTimeoutMins", k_CacheTimeoutMins_Default);
+        m_CacheTimeoutMins = loadIntValue("CacheTimeoutMins", k_CacheTimeoutMins_Default, k_IntValue_Max);
         m_CxUnicodeFont = loadStringValue("CxUnicodeFont", k_CxUnicodeFont);
         m_PortalUrl = loadStringValue("CxPortalUrl", k_CxPortalUrl_Default);
     }
@@ -440,30 +473,28 @@
     }
 
     /// <summary>
-    /// Int32.MinValue marks "no value", so a configured value of exactly -2147483648 is also
-    /// replaced by the default.
-    /// </summary>
-    private int loadIntValue(string i_Keyname, int i_DefaultValue)
-    {
-        int res = Int32.MinValue;
-
-        if (ConfigurationManager.AppSettings[i_Keyname] != null)
-        {
-            // TryParse uses the default integer style, so " 300 " parses as 300, while "abc" or
-            // "1.5" fail and fall back to the default.
-            if (!Int32.TryParse(ConfigurationManager.AppSettings[i_Keyname], out res))
-            {
-                // TryParse leaves 0 in res on failure, so the marker is put back here to make the
-                // default apply.
-                res = Int32.MinValue;
-            }
-        }
-
-
-        if (res == Int32.MinValue)
+    /// A configured number is returned only when it lies between k_IntValue_Min and i_MaxValue,
+    /// both included. A missing key, text that is not a whole number and a number outside that
+    /// range all give the default, which is not checked against the range itself.
+    /// </summary>
+    private int loadIntValue(string i_Keyname, int i_DefaultValue, int i_MaxValue)
+    {
+        int res;
+
+        // TryParse uses the default integer style, so " 300 " parses as 300, while "abc" or "1.5"
+        // fail. A missing key gives null, which fails as well.
+        if (!Int32.TryParse(ConfigurationManager.AppSettings[i_Keyname], out res))
         {
             res = i_DefaultValue;
             CxLogger.LogInformation(String.Format("Can't load value of {0} . Load default {1}", i_Keyname, i_DefaultValue));
+        }
+        else if (res < k_IntValue_Min || res > i_MaxValue)
+        {
+            // The number was read but cannot be used, so the entry names it together with the
+            // range. It is written before res is replaced.
+            CxLogger.LogInformation(String.Format("Value {0} of {1} is not between {2} and {3} . Load default {4}",
+                res, i_Keyname, k_IntValue_Min, i_MaxValue, i_DefaultValue));
+            res = i_DefaultValue;
         }
 
         return res;
